Waits sent to the mobile screen carry only the provider's id, so the waitlist cannot say whom a person is waiting for without looking that id up elsewhere. Each wait should also carry providerName, empty when no provider matches, so the list is readable by itself.

Waits builds one object per wait with the provider's id, the person's name and phone, the note and the state. The person arrives ready to display, through w.Display and w.PhoneToUse, but the provider is just a number. The summary above the method speaks of the provider being resolved, and what goes out does not live up to that. The sync code calls Waits with the ids of the "ApptWait" entries in its feed, so a wait can probably reach the screen in a round that brings no provider list with it, and then the number means nothing to the reader.

I want the name inside the wait itself, under the key providerName. ApptWait may already hold a name, but nothing in this method shows that, so I don't want to lean on it. Instead I build a map from provider id to name out of clsAppt.LoadProviders(false). The false argument probably brings inactive providers too, which is what I want, since a wait may outlast its provider's active time; that still has to be checked. The map is built once before the loop, not once per wait, and after the early return, so a call with no ids, or without access, loads nothing extra.

Take wait 12 for provider 3, whose name is "Chair 2". Today its object starts with id 12 and providerId 3, then goes on to customerId. With the new lines providerName "Chair 2" sits after providerId, and the other keys keep their values. If wait 13 points at provider 0 and no provider has that id, today it sends providerId 0 alone; afterwards it also sends providerName as an empty string. A provider whose Name is null gives an empty string too, so the key is always present and the screen needs no special case for its absence.

The filter on id and CreatedAt and the account check stay as they are, so the same waits come back. A test should pin down a matched name, an unknown provider id and a null name, and that providerId is still sent beside the name. The summary needs rewording so that it says what is really sent.

@@ -123,21 +123,37 @@
         }
         /* ----------------------------------- waitlist ---------------------------------- */
 
-        /// <summary>The waits asked by id, created in the last 90 days - their provider and the person resolved the same way the office's own list builds them.</summary>
+        /// <summary>The provider names by provider id, for the waits to carry - a provider without a name gives an empty one.</summary>
+        static Dictionary<long, string> ProviderNames()
+        {
+            var names = new Dictionary<long, string>();
+            foreach (ApptProvider p in clsAppt.LoadProviders(false))
+                names[p.ProviderID] = p.Name ?? "";
+            return names;
+        }
+
+        /// <summary>The waits asked by id, created in the last 90 days - the provider sent by id and name, the person resolved the same way the office's own list builds it.</summary>
         public static Dictionary<long, JObject> Waits(IEnumerable<long> ids, AccessCheck access)
         {
             var o = new Dictionary<long, JObject>();
             var wanted = ids.ToList();
             if (wanted.Count == 0 || !Available(access)) return o;
 
+            // Loaded once for the whole list, not once per wait.
+            var names = ProviderNames();
             // Filtered in memory after loading every wait. The 90-day window here is on CreatedAt,
             // not on the wanted date.
             foreach (ApptWait w in clsAppt.LoadWaits().Where(x => wanted.Contains(x.WaitID) && x.CreatedAt >= DateTime.Today.AddDays(-90)))
             {
                 if (w.CustomerID > 0 && !access.CanUseAccount(w.CustomerID)) continue;
+                // A provider id that matches no provider goes out with an empty name, so the key
+                // is always there.
+                string providerName;
+                if (!names.TryGetValue(w.ProviderID, out providerName)) providerName = "";
                 var j = new JObject
                 {
-                    { "id", w.WaitID }, { "providerId", w.ProviderID },
+                    { "id", w.WaitID },
+                    { "providerId", w.ProviderID }, { "providerName", providerName },
                     { "customerId", w.CustomerID }, { "name", w.Display }, { "phone", w.PhoneToUse },
                     { "note", w.Note ?? "" }, { "state", (int)w.State }, { "bookingId", w.BookingID },
                     { "createdAt", IsoTime(w.CreatedAt) }
